Configuring service credentials from a late-bound or unmanaged caller takes too many round trips. The caller fetches a child wrapper, then sets related values one at a time, and some of those need enum values that are awkward to pass across dispatch. The identity configuration name and the flag that turns it on are also separate writes. Callers should be able to set a client or service certificate, a membership provider, a custom user name validator, a named identity configuration or an allowed audience URI in a single call, using plain text. Blank store or find-type text keeps the current setting; unrecognised text is rejected with nothing changed. Existing dispatch IDs must stay as they are.

The wrapper exists so that callers without early binding can reach the native credentials element. At the moment it mirrors the native shape exactly. The getters for ClientCertificate, ServiceCertificate, UserNameAuthentication and IssuedTokenAuthentication each cast a native child to its wrapper type and hand it back, and the caller has to do the rest on that child.

For a caller in C# that is a small nuisance. For a caller going through IDispatch it is a real one, because every hop and every assignment is a separate call, and a certificate reference is made of four values: what to find, the store location, the store name and the find type. Three of those are enums on the native side. The child wrappers probably expose them as enums too, or as some wrapped form of them, and neither is pleasant to produce from a scripting or unmanaged client.

The second awkwardness is that some settings only make sense together. UseIdentityConfiguration and IdentityConfiguration are two independent properties here, each forwarding to its native counterpart. Setting IdentityConfiguration to "main" writes the name and leaves UseIdentityConfiguration at whatever it was, so an element that starts with the flag false ends with a name and the flag still false. The user name settings have the same trait: a membership provider name or a validator type goes with a matching validation mode, and it is easy to set one and forget the other.

I want one method per complete intention, taking only strings, placed beside the property it serves. That gives SetClientCertificate, SetServiceCertificate, SetMembershipProvider, SetUserNameValidator, SelectIdentityConfiguration and AddAllowedAudienceUri. Each one works directly on the native element held in the private field or on a native child reached through it. Going through the child wrappers would only allocate an object to unwrap again, and it would tie this class to whatever member names those wrappers chose.

I considered flattening everything into string properties on this class, such as a ServiceCertificateStoreName. That saves the hop through the child but still needs four writes, and it cannot check the four values as a group. I also considered making IdentityConfiguration's setter turn the flag on. That would change what existing callers get from a plain property write, so a separate method is the compatible route and both properties keep their present behaviour.

Enum text needs one shared rule, so I put it in a small private generic helper, ParseOrKeep. Null or empty text returns the value the element already holds, because many callers care only about the find value and find type and are content with the store settings in place. Any other text is parsed ignoring case, and the result must be a defined member of the enum. The IsDefined check matters because Enum.TryParse accepts any integer in text form: "99" parses happily as a StoreLocation although no such member exists. A number that does match a member, such as "2" for LocalMachine, is accepted, which seems harmless.

When the text is not recognised, the helper throws an ArgumentException that lists the valid names and carries the parameter name. A caller on the far side of dispatch probably has little more than the message to work from, so naming the choices there is worth the extra line. With "Machine" as the store location, the text begins "'Machine' is not one of: CurrentUser, LocalMachine."

Order is the important detail in the two certificate methods. All three enum texts are resolved into locals before the first assignment, so a typo in the last argument cannot leave a new find value sitting next to an old store name. A certificate reference that is half old and half new would be the worst outcome, since it looks plausible when read back and fails only later, when the certificate is looked up.

Take SetServiceCertificate("localhost", "localmachine", null, "FindBySubjectName"). Under the present lines the same result needs the ServiceCertificate getter and then up to four writes on the object it returns. Under the new lines one call sets FindValue to "localhost", StoreLocation to LocalMachine and X509FindType to FindBySubjectName, and writes StoreName back with the value it already had. If the second argument is "Machine" instead, the call throws and FindValue is still what it was before.

Take SelectIdentityConfiguration("main") on an element whose UseIdentityConfiguration is false. Today, assigning IdentityConfiguration alone leaves the flag false, and the caller has to remember the other property. With the new method the name is written and then the flag becomes true. The user name methods follow the same shape: the provider name or validator type goes in first, then the mode moves to MembershipProvider or Custom to match it. None of them clears the value belonging to the other mode, so switching back does not lose it.

The two certificate methods look nearly alike, and I looked at sharing their bodies. The native types behind them, the recipient certificate element and the certificate element under the initiator one, have no common base that carries these four properties as far as I know. Sharing would mean delegates or a small struct to save a few assignments. The part that carries a rule, the parsing, is already shared, so I accept the repetition.

For issued tokens I add one URI at a time, not an array. Passing string arrays through dispatch is where late-bound clients tend to stumble, and calling a one-string method in a loop is simple. The method creates a native AllowedAudienceUriElement and adds it to the collection of the issued token element. What happens with a repeated URI stays with the native collection; I add no rule of my own, and it does not touch the audience mode.

Dispatch IDs need care, because clients may have bound to them. The header says the IDs are numbered from 0 in declaration order, and placing the new methods next to their properties under that rule would shift everything after them. I give the newcomers 31 to 36 and leave the existing numbers alone. That makes the header's statement false, so it has to say that 0 to 30 follow declaration order, that later members take the next free number, and that position no longer tells you the ID. The only other question is a read-only element: the native setters probably refuse the first write, which reaches the caller as it does for the plain properties.

Tests should pin down the all-or-nothing behaviour first: set a known certificate reference, call with a bad find type, expect ArgumentException, and check that all four values are unchanged. Then they should cover case-insensitive text, null and empty text keeping the current value, and "99" being rejected. For the paired settings, a test should read back both members of each pair after one call, and confirm that plain writes to IdentityConfiguration still leave the flag alone. A reflection check that IDs 0 to 30 still belong to the same members would guard the dispatch contract.

@@ -5,8 +5,9 @@
  * conversions move values between the wrapper, the native element and ClrObject, and each maps
  * null to null. Child elements are handed out through casts to their own wrapper types, so a
  * caller can walk the credentials tree through wrappers alone. DispId attributes give each public
- * member a fixed dispatch ID, numbered from 0 in declaration order, so moving or renumbering a
- * member changes the ID that IDispatch callers use.
+ * member a fixed dispatch ID. IDs 0 to 30 follow declaration order; members added later take the
+ * next free number and stand beside the property they serve, so position does not tell the ID.
+ * Renumbering a member changes the ID that IDispatch callers use.
  */
 using System;
 using VallaRel.Configuration;
@@ -95,6 +96,23 @@
                 return null;
         }
         
+        // Turns enum text from a late-bound caller into the native value. Null or empty text keeps
+        // the current value; any other text must name a defined member, in any letter case.
+        private static TEnum ParseOrKeep<TEnum>(string text, TEnum current, string parameterName) where TEnum : struct
+        {
+            if (string.IsNullOrEmpty(text))
+                return current;
+            
+            // TryParse accepts any integer as text, so IsDefined rejects the ones without a member.
+            TEnum parsed;
+            if (System.Enum.TryParse<TEnum>(text, true, out parsed) && System.Enum.IsDefined(typeof(TEnum), parsed))
+                return parsed;
+            
+            throw new System.ArgumentException(
+                "'" + text + "' is not one of: " + string.Join(", ", System.Enum.GetNames(typeof(TEnum))) + ".",
+                parameterName);
+        }
+        
         // Properties and methods
         
         [System.Runtime.InteropServices.DispIdAttribute(0)]
@@ -115,12 +133,45 @@
             get { return (X509InitiatorCertificateServiceElement)_ServiceCredentialsElement.ClientCertificate; }
         }
         
+        [System.Runtime.InteropServices.DispIdAttribute(31)]
+        public  void SetClientCertificate(string findValue, string storeLocation, string storeName, string x509FindType)
+        {
+            var certificate = _ServiceCredentialsElement.ClientCertificate.Certificate;
+            
+            // All text is parsed before the first write, so a bad name leaves the element as it was.
+            var parsedLocation = ParseOrKeep(storeLocation, certificate.StoreLocation, "storeLocation");
+            var parsedName = ParseOrKeep(storeName, certificate.StoreName, "storeName");
+            var parsedFindType = ParseOrKeep(x509FindType, certificate.X509FindType, "x509FindType");
+            
+            certificate.FindValue = findValue;
+            certificate.StoreLocation = parsedLocation;
+            certificate.StoreName = parsedName;
+            certificate.X509FindType = parsedFindType;
+        }
+        
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         public  VallaRel.ServiceModel.Configuration.X509RecipientCertificateServiceElement ServiceCertificate
         {
             // Converted the same way through the X509RecipientCertificateServiceElement operator,
             // so each read is a new wrapper over the same native child.
             get { return (X509RecipientCertificateServiceElement)_ServiceCredentialsElement.ServiceCertificate; }
+        }
+        
+        [System.Runtime.InteropServices.DispIdAttribute(32)]
+        public  void SetServiceCertificate(string findValue, string storeLocation, string storeName, string x509FindType)
+        {
+            var certificate = _ServiceCredentialsElement.ServiceCertificate;
+            
+            // Parsed up front for the same reason as in SetClientCertificate; the two native
+            // certificate elements are separate types, so the writes are repeated here.
+            var parsedLocation = ParseOrKeep(storeLocation, certificate.StoreLocation, "storeLocation");
+            var parsedName = ParseOrKeep(storeName, certificate.StoreName, "storeName");
+            var parsedFindType = ParseOrKeep(x509FindType, certificate.X509FindType, "x509FindType");
+            
+            certificate.FindValue = findValue;
+            certificate.StoreLocation = parsedLocation;
+            certificate.StoreName = parsedName;
+            certificate.X509FindType = parsedFindType;
         }
         
         [System.Runtime.InteropServices.DispIdAttribute(3)]
@@ -132,6 +183,28 @@
             get { return (UserNameServiceElement)_ServiceCredentialsElement.UserNameAuthentication; }
         }
         
+        [System.Runtime.InteropServices.DispIdAttribute(33)]
+        public  void SetMembershipProvider(string membershipProviderName)
+        {
+            // Writes the provider name and the mode that goes with it; a validator type set
+            // earlier stays on the element.
+            var userName = _ServiceCredentialsElement.UserNameAuthentication;
+            userName.MembershipProviderName = membershipProviderName;
+            userName.UserNamePasswordValidationMode =
+                System.ServiceModel.Security.UserNamePasswordValidationMode.MembershipProvider;
+        }
+        
+        [System.Runtime.InteropServices.DispIdAttribute(34)]
+        public  void SetUserNameValidator(string validatorType)
+        {
+            // Takes the type name as it would stand in a configuration file and switches the mode
+            // to Custom; a provider name set earlier stays on the element.
+            var userName = _ServiceCredentialsElement.UserNameAuthentication;
+            userName.CustomUserNamePasswordValidatorType = validatorType;
+            userName.UserNamePasswordValidationMode =
+                System.ServiceModel.Security.UserNamePasswordValidationMode.Custom;
+        }
+        
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         public  bool UseIdentityConfiguration
         {
@@ -146,6 +219,15 @@
             set { _ServiceCredentialsElement.IdentityConfiguration = value; }
         }
         
+        [System.Runtime.InteropServices.DispIdAttribute(35)]
+        public  void SelectIdentityConfiguration(string name)
+        {
+            // Sets the name and turns its use on together; writing the IdentityConfiguration
+            // property alone leaves UseIdentityConfiguration as it was.
+            _ServiceCredentialsElement.IdentityConfiguration = name;
+            _ServiceCredentialsElement.UseIdentityConfiguration = true;
+        }
+        
         [System.Runtime.InteropServices.DispIdAttribute(6)]
         public  VallaRel.ServiceModel.Configuration.WindowsServiceElement WindowsAuthentication
         {
@@ -162,6 +244,16 @@
         public  VallaRel.ServiceModel.Configuration.IssuedTokenServiceElement IssuedTokenAuthentication
         {
             get { return (IssuedTokenServiceElement)_ServiceCredentialsElement.IssuedTokenAuthentication; }
+        }
+        
+        [System.Runtime.InteropServices.DispIdAttribute(36)]
+        public  void AddAllowedAudienceUri(string allowedAudienceUri)
+        {
+            // Adds one URI per call, so callers need not pass an array through dispatch. The
+            // audience mode is left alone, and the native collection decides about repeats.
+            var audience = new System.ServiceModel.Configuration.AllowedAudienceUriElement();
+            audience.AllowedAudienceUri = allowedAudienceUri;
+            _ServiceCredentialsElement.IssuedTokenAuthentication.AllowedAudienceUris.Add(audience);
         }
         
         [System.Runtime.InteropServices.DispIdAttribute(9)]
